The code that turns a timing into a grid row and the code that turns the row back into a timing in ActivityTimingView are hard to keep in step. The date pattern is written out twice in the constructor, the same date parsing is spelled out twice in TimingsAsString, and that getter's loop mixes cell reading, fallbacks, line reuse and numbering. Simplify this so each rule about a row is stated once and the two directions can be read side by side. The grid's contents, the rows that are dropped, the fallbacks, the numbering and the resulting text must all stay as they are.

The view has one job with two halves: show each CActivityLine as a row of start, end and quantity, and later read those rows back into lines. The first half sits at the end of the constructor in one long statement that formats both dates, adds the row, looks it up again by the returned index and sets its Tag. The second half is the body of the loop in TimingsAsString. Each relies on the other, because the dates must be written in a form the getter can parse, yet the only thing tying them together is a comment.

The repetition is small but sits exactly where it matters. The literal "yyyy-MM-dd HH:mm" appears twice in one expression, so a change to one occurrence would leave start and end displayed differently. The call to DateTime.TryParse with Convert.ToString, the invariant culture and DateTimeStyles.None is also written twice, once for cell 0 and once for cell 1. On top of that, the loop decides whether a row counts, supplies fallbacks, picks or creates a line, stamps it and numbers it, all at one level.

I want a private AddRow for writing a row, a private ReadRow for reading one, and a small TryReadDate that both date cells go through. The date pattern becomes a private constant that AddRow uses for both columns. AddRow and ReadRow sit next to each other, so someone changing the row layout sees both sides at once. The getter is then left with what belongs to the list as a whole: skip what ReadRow rejects, number what remains, and collect it.

ReadRow returns null for a row that gives no timing, which covers the grid's blank new row and a row whose start cannot be parsed. I considered a bool with an out parameter, as the parsing calls do, but the getter needs only one value and null says enough. The numbering stays out of ReadRow on purpose. The index depends on how many rows were kept before this one, so passing a counter in would tie a single row's reading to the loop around it.

Another route would be to address the cells by column name instead of by position. I leave the positions 0, 1 and 2 alone. ActivityTimingWorkersView derives from this class and can reach the protected grid, so a lookup by name could behave differently if that class does something with the columns. That would have to be checked first, and it isn't needed to remove the duplication. Keeping the new members private also means the derived class gains nothing to depend on and the public surface stays as it is.

Take a typed row with the start "2024-05-01 10:00", the end "soon" and the quantity "x". Under the present lines the start parses, the end falls back to the start, the quantity becomes 1, and a new line with the view's worker is created because the row has no Tag. ReadRow makes the same choices in the same order, so the result is again a zero-length timing at 10:00 with quantity 1. If the start itself reads "soon", the present loop continues before touching the counter. ReadRow returns null there, and the getter continues before the increment as well. With three rows of which the middle one is bad, the kept ones are still numbered 0 and 1.

Reuse of loaded lines needs the same care. Today a row whose Tag is a CActivityLine has that very object changed and added to the new list, so its other fields carry over. I replace the type test and cast with an as expression and a null fallback, which picks the same object in the same cases. The item and extra line are still stamped on both reused and new lines, while the worker is still set only on new ones. The comment on the stored fields names TimingsAsString as the place that stamps them, so it has to name ReadRow instead.

One thing I deliberately leave as it stands: the dates are formatted with ToString and no culture, while the parsing uses the invariant culture. Under a culture with another calendar or time separator the displayed text could differ from what the pattern suggests. Passing a culture would change what some users see, which goes beyond a simplification. With the formatting gathered in AddRow, that question can be settled later in one spot.

A test should pin the round trip. A line from 10:00 to 10:45 with quantity 2 should show those values and come back with the same three, on the same object. Further cases worth holding are an unreadable start in the middle of good rows, an unreadable end, an unreadable quantity, and a typed row that picks up the view's worker. Reading TimingsAsString twice in a row should also give the same text, since the tagged lines are changed in place each time.

@@ -22,13 +22,17 @@
         protected CMdb _mdb;
         protected CInfoToken _Token;
         /// <summary>
-        /// Kept for TimingsAsString, which stamps every rebuilt line with this item and line and,
+        /// Kept for ReadRow, which stamps every rebuilt line with this item and line and,
         /// on rows the user added, with this worker.
         /// </summary>
         protected short _iItemId;
         protected int _iAddsLineId;
         protected short _iWorkerId;
         protected DataGridView gvTimings = new DataGridView();
+        /// <summary>
+        /// How AddRow writes the start and the end; TryReadDate has to be able to parse it back.
+        /// </summary>
+        private const string sDateFormat = "yyyy-MM-dd HH:mm";
 
         public ActivityTimingView(CMdb a_mdb, CInfoToken a_Token, short iItemId, int iOrderId, DateTime dtStart, short iAttendantId, int iAddsLineId, int iIndex, short iExtraId,
             short iDeptId, short iSubDeptId, string sDesc, short iDuration, DateTime dtMin, DateTime dtMax, short iResMode, Activity frmActivity)
@@ -51,10 +55,40 @@
             // less: a start of 10:00 with iDuration 45 ends at 10:45, with 0 at 11:00.
             if (lst.lst.Count == 0)
                 lst.lst.Add(new CActivityLine { iItemId = iItemId, iAddsLineId = iAddsLineId, dtStart = dtStart, dtEnd = dtStart.AddMinutes(iDuration > 0 ? iDuration : 60), iWorkerId = iAttendantId });
-            // Dates are written as yyyy-MM-dd HH:mm so that TimingsAsString can parse them back
-            // with the invariant culture; the row's Tag keeps the loaded line.
             foreach (CActivityLine oLine in lst.lst)
-                gvTimings.Rows[gvTimings.Rows.Add(oLine.dtStart.ToString("yyyy-MM-dd HH:mm"), oLine.dtEnd.ToString("yyyy-MM-dd HH:mm"), oLine.iQty.ToString())].Tag = oLine;
+                AddRow(oLine);
+        }
+
+        /// <summary>Adds a grid row showing oLine; the row's Tag keeps the line for ReadRow.</summary>
+        private void AddRow(CActivityLine oLine)
+        {
+            int iRow = gvTimings.Rows.Add(oLine.dtStart.ToString(sDateFormat), oLine.dtEnd.ToString(sDateFormat), oLine.iQty.ToString());
+            gvTimings.Rows[iRow].Tag = oLine;
+        }
+
+        /// <summary>
+        /// The line a grid row stands for, not yet numbered; null for the grid's blank new row and
+        /// for a row whose start cannot be parsed.
+        /// </summary>
+        private CActivityLine ReadRow(DataGridViewRow row)
+        {
+            DateTime dtStart, dtEnd;
+            short iQty;
+            if (row.IsNewRow || !TryReadDate(row.Cells[0], out dtStart)) return null;
+            // An unreadable end falls back to the start, giving a zero-length timing; an
+            // unreadable quantity becomes 1.
+            if (!TryReadDate(row.Cells[1], out dtEnd)) dtEnd = dtStart;
+            if (!short.TryParse(Convert.ToString(row.Cells[2].Value), out iQty)) iQty = 1;
+            // Rows the user typed have no Tag and get a new line with the view's worker;
+            // loaded rows reuse their tagged CActivityLine, which is itself changed here.
+            CActivityLine oLine = row.Tag as CActivityLine ?? new CActivityLine { iWorkerId = _iWorkerId };
+            oLine.iItemId = _iItemId; oLine.iAddsLineId = _iAddsLineId; oLine.dtStart = dtStart; oLine.dtEnd = dtEnd; oLine.iQty = iQty;
+            return oLine;
+        }
+
+        private static bool TryReadDate(DataGridViewCell cell, out DateTime dtValue)
+        {
+            return DateTime.TryParse(Convert.ToString(cell.Value), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
         }
 
         /// <summary>The grid's timings, numbered in their order, as ClstActivities' text.</summary>
@@ -67,18 +101,9 @@
                 short iIndex = 0;
                 foreach (DataGridViewRow row in gvTimings.Rows)
                 {
-                    DateTime dtStart, dtEnd;
-                    short iQty;
-                    // The grid's blank new row and rows whose start cannot be parsed are dropped.
-                    if (row.IsNewRow || !DateTime.TryParse(Convert.ToString(row.Cells[0].Value), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart)) continue;
-                    // An unreadable end falls back to the start, giving a zero-length timing; an
-                    // unreadable quantity becomes 1.
-                    if (!DateTime.TryParse(Convert.ToString(row.Cells[1].Value), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd)) dtEnd = dtStart;
-                    if (!short.TryParse(Convert.ToString(row.Cells[2].Value), out iQty)) iQty = 1;
-                    // Rows the user typed have no Tag and get a new line with the view's worker;
-                    // loaded rows reuse their tagged CActivityLine, which is itself changed here.
-                    CActivityLine oLine = row.Tag is CActivityLine ? (CActivityLine)row.Tag : new CActivityLine { iWorkerId = _iWorkerId };
-                    oLine.iItemId = _iItemId; oLine.iAddsLineId = _iAddsLineId; oLine.iIndex = iIndex++; oLine.dtStart = dtStart; oLine.dtEnd = dtEnd; oLine.iQty = iQty;
+                    CActivityLine oLine = ReadRow(row);
+                    if (oLine == null) continue;
+                    oLine.iIndex = iIndex++;
                     lst.lst.Add(oLine);
                 }
                 return lst.ToString();
